Several enums in the screen system get their numbers from declaration order or by counting on from one anchor value. Unity saves these enums as plain numbers in the inspector data for screens and layers, so moving or inserting one member would quietly re-point saved settings. The comments that spell out this counting are already wrong for the popup group: they put Popup_EditScore at 26, and it is 27. Every screen, layer and car visibility value should be visible where it is declared, with today's numbers kept unchanged, so the comments no longer have to repeat the arithmetic.

The screen enum is built from four runs of implicitly counted members. DefaultBackground starts at zero and the run goes up to Lobby. Then Gameplay is pinned to 9 and the rest count on from there. Popup_AssemblyInstructions restarts at 21, and Popup_Generic_Waiting_GamePaused restarts at 30. A reader who wants the number of any member in the middle of a run has to count lines from the nearest anchor. The doc comments try to save them that work by restating the result: TrainingPreview is 18, the popup group ends at 26, the generic group ends at 50.

Those comments repeat information the compiler already derives, and a repeated fact can drift. It already has. Counting from Popup_AssemblyInstructions at 21 gives Popup_CarConnectSelection 22, Popup_RetryConnection 23, Popup_VideoCinematic 24, Popup_TrainingPreview 25, Popup_Information 26 and Popup_EditScore 27. So the comment claiming the group ends at 26 is off by one. The next comment, saying 27 to 29 are unused, is wrong for the same reason, because 27 is taken. The other two claims check out. From Gameplay at 9, TrainingPreview lands on 18. From 30, the twenty-one generic popups end with Popup_Generic_LocationEnabled at 50.

The numbers matter more than the layout suggests. ScreenData and ScreenLayerData are marked System.Serializable so they can be edited as inspector arrays, and Unity stores enum fields as their integer values. ScreenData holds an EScreenLayers in m_DefaultLayer and a BackgroundCarVisibility in m_BackgroundCarVisibility. The screen manager probably keys its screen table on EScreen values as well, since screens are initialised with an id and looked up by it. If a maintainer inserts a member in the middle of a run, every later member silently changes number. Saved inspector data then points at a different screen, layer or visibility, and nothing fails at compile time. For example, a new screen placed between Gameplay and MultiplayerResult today would push MultiplayerResult from 10 to 11 and TrainingPreview from 18 to 19. That collides with nothing, but it changes what any saved 10 means.

I want the value of every member of these stored enums written next to its name. Then the numbering is read directly and is no longer derived. The comments can shrink to the one thing the values themselves do not show at a glance, which is where the gaps are. This is a pure restatement: each member keeps exactly the integer it has now, so no saved data, switch or cast changes meaning.

For EScreen I write out 0 to 7 for DefaultBackground through Lobby. Gameplay stays at 9 and the run continues 10 to 18 through TrainingPreview. The popups take 21 to 27, ending with Popup_EditScore at 27. The generic popups take 30 to 50. The comments above the three anchors become short statements of the unused numbers: 8, then 19 and 20, then 28 and 29. That last one is the corrected range, now consistent with the value printed on Popup_EditScore three lines above it. I drop the arithmetic about where each group ends, because the last member of each group now carries its number.

EScreenLayers gets the same treatment. Its comment says declaration order gives Background 0 up to Debug 5. That is true, but it again describes derivation instead of showing values. Writing Background = 0 through Debug = 5 keeps those numbers. I replace the comment with the reason the values are fixed. This enum is the most sensitive of the three outside the inspector: the player host computes a plane distance as 100 minus 10 times the integer of a layer. Popup therefore gives 60 and Debug gives 50, and those results depend on the numbers staying put.

BackgroundCarVisibility becomes Ignored = 0, Visible = 1, NotVisible = 2. Its trailing comment on Ignored stays as it is. The doc comment saying the zero value is Ignored stays true and now has the zero printed beside it. The remark on m_BackgroundCarVisibility in ScreenData, that Ignored is zero so a default ScreenData changes nothing, also stays true. The game code that skips the dispatch when the field equals Ignored keeps working unchanged.

I also reword the file header. Today it says only that the screen enum has explicit gaps. It should say that the screen, layer and car visibility values are written out because they are stored as numbers, and that the screen enum still has gaps. That way the header explains why a future member must get a fresh number instead of being slotted in.

I considered doing the same for EGlobalEvent, whose own comment warns that inserting a member renumbers every later event. But those events are dispatched at runtime through the event manager and are probably never stored in serialized data. Pinning forty-odd values there adds noise without protecting anything saved. EButtonId, ECustomPopupButton, EPopupButtons and EPopupResult have the same profile. ECustomPopupButton is cast from a popup result integer in the retry popup, but that value is produced and consumed in the same run. I leave all of those alone so the change stays about stored enums.

Another option the code half suggests is to keep the anchors and just fix the wrong comment to say 27 and 28 to 29. That repairs today's slip but keeps the duplication that caused it. The next member added to the popup group would make the comment wrong again. Explicit values remove the second copy of the fact instead of resynchronising it.

One edge case needs watching. C# allows two enum members to share a value without any warning. Once every value is explicit, a maintainer who copies a line and forgets to bump the number creates an alias instead of a shift. That is arguably easier to spot in review, since the duplicate number sits in plain sight, but it is not caught by the compiler. Unity's inspector also shows only one name for an aliased value. New members should take the next free number or one of the documented gaps.

No caller needs to change. ScreenManager reads m_DefaultLayer and m_Screen, the tests build ScreenData with m_Screen and m_DefaultLayer, the layer code reads m_PlaneDistance, and the player host builds ScreenLayerData from its own layer description. None of that refers to numeric values except the plane distance arithmetic, which sees the same integers as before. The field names and types of both structs are untouched.

A test should pin the numbers, so that a future reorder fails loudly instead of quietly re-pointing saved data. It should assert that the integer of EScreen.Lobby is 7, of EScreen.Gameplay is 9, of EScreen.TrainingPreview is 18, of EScreen.Popup_EditScore is 27 and of EScreen.Popup_Generic_LocationEnabled is 50. It should check EScreenLayers.Background at 0 and Debug at 5, and BackgroundCarVisibility.Ignored at 0 and NotVisible at 2. It should also walk all EScreen names and check that no two share a value, which guards against the copy-and-forget alias described above.

@@ -2,8 +2,9 @@
  * Shared identifiers and inspector data for the UI screen system: ids for buttons, popup buttons
  * and results, screens, history modes and layers, plus the global game events. ScreenData links a
  * screen to its default layer, its background car visibility and a pause flag, and ScreenLayerData
- * holds the settings of one layer. The screen enum has explicit gaps in its numbering, so its
- * values are not a dense range.
+ * holds the settings of one layer. The screen, layer and car visibility enums are stored by value
+ * in inspector data, so every one of their values is written out; the screen enum has gaps in its
+ * numbering, so its values are not a dense range.
  */
 using UnityEngine;
 
@@ -77,66 +78,64 @@
 
 public enum EScreen
 {
-    DefaultBackground,
-    TopBar,
-    MainMenu,
-    Multiplayer,
-    Training,
-    Profile,
-    Garage,
-    Lobby,
-    /// <summary>
-    /// The explicit 9 skips 8, which no member takes after Lobby at 7; later members count on from
-    /// here, so TrainingPreview is 18.
+    DefaultBackground = 0,
+    TopBar = 1,
+    MainMenu = 2,
+    Multiplayer = 3,
+    Training = 4,
+    Profile = 5,
+    Garage = 6,
+    Lobby = 7,
+    /// <summary>
+    /// 8 is unused.
     /// </summary>
     Gameplay = 9,
-    MultiplayerResult,
-    TrainingResult,
-    GameHistory,
-    Settings,
-    AvatarSelection,
-    Versus,
-    Cheats,
-    CarUnitTesting,
-    TrainingPreview,
-
-    /// <summary>
-    /// Popups restart at 21, leaving 19 and 20 unused; Popup_EditScore ends this group at 26.
+    MultiplayerResult = 10,
+    TrainingResult = 11,
+    GameHistory = 12,
+    Settings = 13,
+    AvatarSelection = 14,
+    Versus = 15,
+    Cheats = 16,
+    CarUnitTesting = 17,
+    TrainingPreview = 18,
+
+    /// <summary>
+    /// Popups start at 21, leaving 19 and 20 unused.
     /// </summary>
     Popup_AssemblyInstructions = 21,
-    Popup_CarConnectSelection,
-    Popup_RetryConnection,
-    Popup_VideoCinematic,
-    Popup_TrainingPreview,
-    Popup_Information,
-    Popup_EditScore,
-
-
-    /// <summary>
-    /// Generic popups restart at 30, leaving 27 to 29 unused; Popup_Generic_LocationEnabled ends
-    /// the enum at 50.
+    Popup_CarConnectSelection = 22,
+    Popup_RetryConnection = 23,
+    Popup_VideoCinematic = 24,
+    Popup_TrainingPreview = 25,
+    Popup_Information = 26,
+    Popup_EditScore = 27,
+
+
+    /// <summary>
+    /// Generic popups start at 30, leaving 28 and 29 unused.
     /// </summary>
     Popup_Generic_Waiting_GamePaused = 30,
-    Popup_Generic_BluetoothEnabled,
-    Popup_Generic_HostLeft,
-    Popup_Generic_GameReset,
-    Popup_Generic_GameResume,
-    Popup_Generic_Waiting_GoalDisconnected,
-    Popup_Generic_Waiting_GameCreationWaiter,
-    Popup_Generic_GameAlreadyCreated,
-    Popup_Generic_NoMultiplayerGame,
-    Popup_Generic_RoomFull,
-    Popup_Generic_QuitMatch,
-    Popup_Generic_PairNewCar,
-    Popup_Generic_ScanLocation,
-    Popup_Generic_GotoAppSettings,
-    Popup_Generic_GoalDisconnected,
-    Popup_Generic_Waiting_GoalNeedAdjust,
-    Popup_Generic_FirmwareUpdateAvailable,
-    Popup_Generic_Loading_FirmwareUpdateProgress,
-    Popup_Generic_FirmwareUpdateCompleted,
-    Popup_Generic_FirmwareUpdateFailed,
-    Popup_Generic_LocationEnabled,
+    Popup_Generic_BluetoothEnabled = 31,
+    Popup_Generic_HostLeft = 32,
+    Popup_Generic_GameReset = 33,
+    Popup_Generic_GameResume = 34,
+    Popup_Generic_Waiting_GoalDisconnected = 35,
+    Popup_Generic_Waiting_GameCreationWaiter = 36,
+    Popup_Generic_GameAlreadyCreated = 37,
+    Popup_Generic_NoMultiplayerGame = 38,
+    Popup_Generic_RoomFull = 39,
+    Popup_Generic_QuitMatch = 40,
+    Popup_Generic_PairNewCar = 41,
+    Popup_Generic_ScanLocation = 42,
+    Popup_Generic_GotoAppSettings = 43,
+    Popup_Generic_GoalDisconnected = 44,
+    Popup_Generic_Waiting_GoalNeedAdjust = 45,
+    Popup_Generic_FirmwareUpdateAvailable = 46,
+    Popup_Generic_Loading_FirmwareUpdateProgress = 47,
+    Popup_Generic_FirmwareUpdateCompleted = 48,
+    Popup_Generic_FirmwareUpdateFailed = 49,
+    Popup_Generic_LocationEnabled = 50,
 }
 /// <summary>
 /// Button sets a popup can show; EPopupResult below names the matching choices, with None when no
@@ -168,16 +167,16 @@
 }
 
 /// <summary>
-/// Declaration order gives Background 0 up to Debug 5.
+/// Values are fixed because layers are stored by value and used as numbers.
 /// </summary>
 public enum EScreenLayers
 {
-    Background,
-    Foreground,
-    Hud,
-    Loading,
-    Popup,
-    Debug
+    Background = 0,
+    Foreground = 1,
+    Hud = 2,
+    Loading = 3,
+    Popup = 4,
+    Debug = 5
 }
 
 /// <summary>
@@ -281,7 +280,7 @@
 /// </summary>
 public enum BackgroundCarVisibility
 {
-    Ignored,// Inherit from previous car visibility determine. Just don't do anything.
-    Visible,
-    NotVisible
-}
+    Ignored = 0,// Inherit from previous car visibility determine. Just don't do anything.
+    Visible = 1,
+    NotVisible = 2
+}
